Wrapping a player as a candidate is written out more than once in the player repository. The selection overview and the single-player lookup each pair a player with their running training in their own code. The methods that return several candidates, and the answer for fetched career-end players, each repeat the same collecting loop. A change to what a candidate carries has to be made in several spots, and a missed one leaves views disagreeing. The pairing rule should exist once and the collecting should not be repeated. Callers should get the same candidates in the same order as today.

A candidate is a player plus the training currently running for them, and the rule that joins the two is written twice. The selection loop fills a FussballspielerCandidateBuilder with the player, sets CurrentRunningTraining to null, and overwrites it when allTrainingDict has an entry for the player's id. GetCandidate for an entity does the same with longer names. Both end in FussballspielerCandidate.CreateInstance. If a candidate ever needs another field, both spots have to learn about it, and nothing makes the second one fail when only the first is touched.

The entity version of GetCandidate also carries leftovers. It copies spieler.Id into searchId, puts spieler into the builder, and then asks whether builder.Fussballspieler is null. That check can hardly matter: the guard a few lines earlier has already returned null for a null player, and the builder has just been given that same reference. The comment on searchId explains an ordering that has no purpose once the id is read straight from the player.

The second kind of repetition is the collecting. GetAllCandidates, both GetCandidates overloads and the career-end callback each create a list, walk a source, call GetCandidate and add the result. Three of the four start from entities, so they are the same operation under different names. GetAllCandidates even goes from an entity to its id and back through the id lookup, only to reach the player it was holding.

I put the pairing into one private method, CreateCandidate, which takes the player and the training mapping. Passing the mapping in matters, because the two users obtain it differently: the selection loop already has it in hand for all players, while GetCandidate fetches it for a single one. The obvious alternative is to let the selection loop simply call GetCandidate. That would remove the duplication too, but it would turn one mapping for the whole selection into one fetch per player, which is a worse trade than one extra parameter.

For the lists, the entity overload of GetCandidates becomes the common route. GetAllCandidates hands it Cache.Data, and the career-end callback hands it the fetched players. The id overload stays separate because it has to resolve ids first. Both overloads shrink to a Select followed by ToList. I write the lambda out rather than passing GetCandidate as a method group, since GetCandidate is itself overloaded and older compilers can be fussy about inferring types from that.

ToList is not decoration there. Today each of these methods returns a finished list, so a caller can index it, count it and hold on to it while the cache changes. A bare Select would be evaluated lazily, would not fit the IList return type, and would rebuild candidates on every enumeration. With ToList the work still happens once, before the method returns.

Take a player A with a training T in the mapping and a player B without one. In the present selection loop A's builder starts with null and then receives T, while B's stays null. In GetCandidate, A receives T and B's builder is left at whatever it starts with, probably null. Under CreateCandidate, A gets T and B gets an explicit null on both routes. I keep the explicit assignment from the selection loop so the result does not depend on the builder's own default.

For the id overload, take the ids A, X, B, where X belongs to nobody in the cache. The present loop adds three results in that order, with null in the middle, and the summary above the method promises exactly that. The Select version also yields A's candidate, null, B's candidate. Dropping the null would look tidy, but callers may line results up with their ids by position, so it has to stay.

GetAllCandidates deserves a closer look, because its route does change. Today it looks each player up again by id; afterwards it uses the entity directly. With distinct ids both give the same candidates in cache order. They would differ only if the cache held two entries with one id, where the lookup would presumably return the first match twice and the new route returns each entry. Ids are probably unique, so I accept that. The summary there describes the id search and becomes wrong, so I reword it; the training mapping is still fetched for each entry, and the new text says so.

I deliberately leave that repeated fetch in the list methods alone. With CreateCandidate taking the mapping it would be easy to fetch it once per list, but that changes when and how often the training repository is asked, which is a separate decision from removing duplicated code. The parameter keeps that step open if somebody wants it later.

In the career-end callback the order around the collecting stays as it is: the busy notifier is set to done first, then the candidates are built, then the callback runs. KarriereEndeRepository reaches this through GetFussballspielerKarriereEnde and passes a callback for the fetched players; it still gets one candidate per player in the order they arrived. Those players are wrapped as entities and not looked up by id, which is important because they need not be in the cache. The entity overload preserves that, and the id overload would have produced nulls.

A test should pin the pairing on both routes: one player with a training entry and one without, compared between the selection result and GetCandidate. It should also check that the id overload keeps a null in place for an unknown id, that GetAllCandidates follows cache order, and that a player absent from the cache still yields a candidate through the entity overload. No public signature moves, so calling code needs no adjustment.

@@ -127,14 +127,7 @@
 				.ThenBy (x => x.Nachname).ToList();
 
 			for (int i = 0; i < orderedChars.Count; i++) {
-				FussballspielerCandidateBuilder builder = new FussballspielerCandidateBuilder ();
-				builder.Fussballspieler = orderedChars [i];
-				// Stays null unless the training mapping has an entry for this player.
-				builder.CurrentRunningTraining = null;
-				if (allTrainingDict.ContainsKey (orderedChars [i].Id)) {
-					builder.CurrentRunningTraining = allTrainingDict [orderedChars [i].Id];
-				}
-				result [orderedChars[i].Position.GetMannschaftsteil()].Add (FussballspielerCandidate.CreateInstance(builder));
+				result [orderedChars[i].Position.GetMannschaftsteil()].Add (CreateCandidate (orderedChars [i], allTrainingDict));
 			}
 
 			return result;
@@ -205,38 +198,17 @@
 				return null;
 			}
 
-			// Taken before the builder is filled; it is used later as the key into the training
-			// mapping.
-			Guid searchId = spieler.Id;
-
-			FussballspielerCandidateBuilder fussballspielerCandidateBuilder = new FussballspielerCandidateBuilder ();
-			fussballspielerCandidateBuilder.Fussballspieler = spieler;
-
-			if (fussballspielerCandidateBuilder.Fussballspieler == null) {
-				return null;
-			}
-
 			Dictionary<Guid,Trainingsablauf> allTrainingDict = IoC.Get<ITrainingsRepository> ().GetAllFussballspielerTrainingsablaufMapping ();
-			if (allTrainingDict.ContainsKey (searchId)) {
-				fussballspielerCandidateBuilder.CurrentRunningTraining = allTrainingDict [searchId];
-			}
-				
-			return FussballspielerCandidate.CreateInstance (fussballspielerCandidateBuilder);
-		}
-
-		/// <summary>
-		/// Builds each candidate through the id lookup, so every entry repeats a search of the
-		/// cache and a fetch of the training mapping.
+			return CreateCandidate (spieler, allTrainingDict);
+		}
+
+		/// <summary>
+		/// Wraps the cached entities directly, in cache order and without an id lookup; the
+		/// training mapping is still fetched once per entry.
 		/// </summary>
 		public IList<FussballspielerCandidate> GetAllCandidates()
 		{
-			IList<FussballspielerCandidate> result = new List<FussballspielerCandidate>();
-
-			foreach (Fussballspieler fussballspieler in Cache.Data) {
-				result.Add (GetCandidate (fussballspieler.Id));
-			}
-
-			return result;
+			return GetCandidates (Cache.Data);
 		}
 
 		/// <summary>
@@ -245,22 +217,12 @@
 		/// </summary>
 		public IList<FussballspielerCandidate> GetCandidates(List<Guid> ids)
 		{
-			IList<FussballspielerCandidate> result = new List<FussballspielerCandidate>();
-
-			foreach (Guid guid in ids) {
-				result.Add (GetCandidate (guid));
-			}
-
-			return result;
+			return ids.Select (x => GetCandidate (x)).ToList ();
 		}
 
 		public IList<FussballspielerCandidate> GetCandidates(List<Fussballspieler> fussballspieler)
 		{
-			IList<FussballspielerCandidate> result = new List<FussballspielerCandidate>();
-			foreach (Fussballspieler spieler in fussballspieler) {
-				result.Add (GetCandidate (spieler));
-			}
-			return result;
+			return fussballspieler.Select (x => GetCandidate (x)).ToList ();
 		}
 
 		/// <summary>
@@ -790,12 +752,7 @@
 			SingletonMonoBehaviour<FussballspielerBuilder>.Instance.StartCoroutine (SingletonMonoBehaviour<FussballspielerBuilder>.Instance.CacheFussballspieler (spieler.ToArray (), false, delegate {
 				IoC.Get<IBusyNotifier>().SetToDone(this);
 
-				List<FussballspielerCandidate> candidates = new List<FussballspielerCandidate> ();
-				for (int i = 0; i < spieler.Count; i++) {
-					FussballspielerCandidate candidate = GetCandidate (spieler [i]);
-					candidates.Add (candidate);
-				}
-				callback.Invoke(candidates);
+				callback.Invoke(GetCandidates (spieler));
 			}));
 		}
 
@@ -861,6 +818,21 @@
 			IoC.Get<IPublishSubscribe> ().Publish (new FussballspielerDetailsEventPayload (FussballspielerDetailsEvent.UpdateFussballspieler, GetCandidate(id)));
 		}
 
+		/// <summary>
+		/// The only place that joins a player with their running training. The training stays null
+		/// unless the given mapping has an entry for the player's id. The mapping is passed in, so
+		/// callers that wrap many players can fetch it once.
+		/// </summary>
+		private FussballspielerCandidate CreateCandidate(Fussballspieler spieler, Dictionary<Guid,Trainingsablauf> allTrainingDict) {
+			FussballspielerCandidateBuilder builder = new FussballspielerCandidateBuilder ();
+			builder.Fussballspieler = spieler;
+			builder.CurrentRunningTraining = null;
+			if (allTrainingDict.ContainsKey (spieler.Id)) {
+				builder.CurrentRunningTraining = allTrainingDict [spieler.Id];
+			}
+			return FussballspielerCandidate.CreateInstance (builder);
+		}
+
 		private List<FaehigkeitsSlot> GetFreigeschalteteSlots(Fussballspieler fussballspielerCacheReferenz) {
 			return fussballspielerCacheReferenz.FaehigkeitsSlots.Where (x => x.FreischaltungSpielerstaerke <= fussballspielerCacheReferenz.Spielerstaerke).OrderBy (x => x.FreischaltungSpielerstaerke).ToList ();
 		}
